The daily bonus can only be asked one thing today: is a new bonus due or not. A bonus screen cannot show a countdown to the next bonus. It cannot tell whether the player has ever claimed one. It cannot reward coming back on consecutive days, and there is no clean way to clear the stored claim when testing or resetting progress.

Extend the daily bonus with:
- the time left until the next bonus, both as a number and as a ready-to-show clock text;
- whether a claim exists;
- a streak of consecutive daily claims;
- a reset.

The existing due/not-due answer and the stored claim time must keep their current meaning and format.

The bonus logic is three small methods. IsBoundNewDay subtracts the int stored under "LastBonusTimeTicks" (default 0) from GetFakeServerTime and returns true when the difference is above 86400. SetBonusDay writes the current seconds count, cast to int, under that same key. GetFakeServerTime divides the ticks between DateTime.Now and 1970-01-01 by 10,000,000 to get whole seconds. Everything else a bonus screen might want has to be rebuilt by each caller from raw PlayerPrefs reads, and the key name and the 86400 literal are spread over two methods.

That is the gap. A "next bonus in" label needs the remaining time, and today the only way to get it is to repeat the subtraction outside the class, using the same key and clock. A welcome-back or streak reward needs to know about earlier claims, and nothing records more than the last one. Tests and debug menus that want a fresh state have to know the key name and delete it by hand.

The first constraint is that saved data stays valid. Players already have a claim stored under "LastBonusTimeTicks" as an int of seconds, so that key and its format must not change. I move the key name and the interval into constants, BonusTimeKey and BonusIntervalSeconds. BonusTimeKey keeps the literal "LastBonusTimeTicks", and the interval stays 86400.

The streak gets its own new key, "BonusStreakDays". Old saves simply lack it. A missing key reads as 0, and I treat that as no streak yet.

IsBoundNewDay must answer exactly as it does now, because a test asserts it is true on a fresh state and then compares it again after SetBonusDay. I factor the subtraction into a public GetBonusElapsedSeconds, which returns Instance.GetFakeServerTime() minus the stored int. IsBoundNewDay then returns that value > BonusIntervalSeconds. The int widens to long as before, and the comparison is still strict, so nothing changes for any input.

For the countdown, the strict comparison matters. A bonus is due only once elapsed exceeds 86400, so at exactly 86400 seconds it is still one second away. GetBonusRemainingSeconds returns 0 when elapsed > BonusIntervalSeconds, otherwise BonusIntervalSeconds - elapsed + 1. That makes "remaining is 0" and "IsBoundNewDay is true" the same condition, which a test should pin down at the boundary.

An example: a claim stored as 1700000000, read at 1700050000.
- Elapsed is 50000, so IsBoundNewDay stays false, as it is today.
- Remaining is 86400 - 50000 + 1 = 36401.
- GetBonusRemainingText turns that into hours 10, minutes 6 and seconds 41, formatted as "10:06:41".

At 1700086401, elapsed is 86401. IsBoundNewDay becomes true, remaining is 0 and the text is "00:00:00".

I format the text myself with integer division and string.Format with D2, rather than through a TimeSpan format. That way hours are not wrapped into days. If the device clock has been set back behind the stored claim, elapsed goes negative and the remaining time exceeds one day. Under the unchanged IsBoundNewDay that is exactly how long the player really waits, so the countdown stays honest and shows hours above 24. I deliberately do not clamp it. A clamped label would count down to zero while the bonus stayed locked.

HasClaimedBonus uses PlayerPrefs.HasKey on the time key. That separates "never claimed" from "claimed long ago", which the stored default of 0 hides. The existing semantics of IsBoundNewDay already treat both as due, and I leave that alone.

The streak is computed in a private NextBonusStreak. SetBonusDay calls it before overwriting the claim time, because it needs the previous claim. It returns 1 when there is no earlier claim, or when the stored streak is 0 or less, which covers old saves. It also returns 1 when elapsed exceeds twice the interval, meaning a whole further day went by unclaimed after the bonus became due. When elapsed lies above one interval but not above two, the claim is on time and the streak grows by one. In any other case it keeps the streak as it is. That covers an early or repeated claim with elapsed at or below the interval, and a clock set back with a negative elapsed.

Keeping the streak on early claims matters. SetBonusDay does not itself check IsBoundNewDay, and a caller could call it without checking. I don't want such a call to inflate the streak. It still records the new time, as it does today, so its existing effect is unchanged.

An example: a stored streak of 3 and a claim 100000 seconds old. That lies between 86400 and 172800, so the next streak is 4. At 200000 seconds it is above 172800, so it restarts at 1.

GetBonusStreak is the read side for UI. It returns 0 when no claim exists, and 0 when elapsed exceeds twice the interval, so a lapsed streak is not advertised. Otherwise it returns the stored value. For an old save with a claim but no streak key it returns 0 until the next claim sets 1, which is fine for display.

ResetBonusDay deletes both keys. Afterwards the stored time reads as 0, so IsBoundNewDay is true again and the streak reads as 0. That gives tests and debug tools one call instead of knowledge of key names.

I considered moving to calendar days instead of a rolling 24-hour window, and fixing the time-zone shift in GetFakeServerTime. Either would change when IsBoundNewDay flips for existing players and could break the test that compares it after SetBonusDay, so both stay as they are. GetFakeServerTime keeps its body and its comment. The int cast in SetBonusDay also stays, because the stored format depends on it.

The header comment at the top of the class currently says the class keeps "a once-a-day bonus timestamp". I update it to describe the claim time, the streak and the due/remaining answers. The IsBoundNewDay comment now refers to BonusIntervalSeconds instead of a bare number.

Tests should cover a few cases:
- On a fresh state, the remaining time is 0 and HasClaimedBonus is false.
- Right after SetBonusDay, the remaining time is 86401 minus the few seconds elapsed, the text starts with "24:00:0" or "23:59:", and the streak is 1.
- After ResetBonusDay, IsBoundNewDay is true again.
- Setting the stored time so that elapsed is 86400 versus 86401 pins the boundary.
- Setting it to 100000 and 200000 seconds back pins streak growth versus restart.

The ad, video-icon and pay paths are untouched. So is every existing caller line: IsBoundNewDay, SetBonusDay and Instance behave as before.

@@ -6,7 +6,8 @@
  * given the video object's name and the pay class the pay object's name, so each knows where to
  * send results. Full-screen ads and banners are skipped when the "NoAds" pref is nonzero. The
  * instance also tracks whether the video icon is visible, so touch hit tests only run then, and
- * keeps a once-a-day bonus timestamp in PlayerPrefs.
+ * keeps the daily bonus state in PlayerPrefs: the time of the last claim and a streak of
+ * consecutive daily claims, from which it answers whether a bonus is due and how long is left.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
     private readonly string AndroidAdClassName = "com.sdkcalloct.UnityCallOctOnline";
     private readonly string UnityPlayerName = "com.unity3d.player.UnityPlayer";
     private readonly string AndroidPayClassName = "paycom.payoctnew.PayCallOctOnline";
+    // PlayerPrefs keys of the daily bonus. The time key keeps its old name so saved claims stay
+    // valid; the streak key is read as 0 when a save does not have it yet.
+    private const string BonusTimeKey = "LastBonusTimeTicks";
+    private const string BonusStreakKey = "BonusStreakDays";
+    // A bonus is due once more than this many seconds (24 h) have passed since the last claim.
+    private const long BonusIntervalSeconds = 86400;
     private static Adunion4Unity mInstance;
     private AndroidJavaClass mAndroidAdClass;
     private AndroidJavaClass mAndroidPayClass;
@@ -156,9 +163,18 @@
 
     public bool IsBoundNewDay()
     {
-        // Compares seconds since 1970 with the stored seconds. More than 86400 s (24 h) is a new
-        // day, and with nothing stored (0) it is always true.
-        return Instance.GetFakeServerTime() - PlayerPrefs.GetInt("LastBonusTimeTicks", 0) > 86400;
+        // Compares seconds since 1970 with the stored seconds. More than BonusIntervalSeconds
+        // (24 h) is a new day, and with nothing stored (0) it is always true.
+        return GetBonusElapsedSeconds() > BonusIntervalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds since the stored claim time, on the same clock as GetFakeServerTime. Negative when
+    /// the device clock has been set back behind the last claim.
+    /// </summary>
+    public long GetBonusElapsedSeconds()
+    {
+        return Instance.GetFakeServerTime() - PlayerPrefs.GetInt(BonusTimeKey, 0);
     }
 
     public long GetFakeServerTime()
@@ -169,10 +185,73 @@
         return (DateTime.Now - start).Ticks / 10000000;
     }
 
+    /// <summary>
+    /// True once a bonus has been claimed on this device.
+    /// </summary>
+    public bool HasClaimedBonus()
+    {
+        return PlayerPrefs.HasKey(BonusTimeKey);
+    }
+
+    /// <summary>
+    /// Seconds left until IsBoundNewDay turns true; 0 while it is already true.
+    /// </summary>
+    public long GetBonusRemainingSeconds()
+    {
+        long elapsed = GetBonusElapsedSeconds();
+        if (elapsed > BonusIntervalSeconds)
+            return 0;
+        // IsBoundNewDay needs elapsed to exceed the interval, so one more second is counted.
+        // A clock set back makes this longer than the interval, which is the real wait.
+        return BonusIntervalSeconds - elapsed + 1;
+    }
+
+    /// <summary>
+    /// Remaining time as "HH:MM:SS" for countdown labels; "00:00:00" when a bonus is due.
+    /// Hours are not wrapped into days.
+    /// </summary>
+    public string GetBonusRemainingText()
+    {
+        long remaining = GetBonusRemainingSeconds();
+        long hours = remaining / 3600;
+        long minutes = (remaining % 3600) / 60;
+        long seconds = remaining % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
+
     public void SetBonusDay()
     {
+        // The streak is worked out from the previous claim before that claim is overwritten.
+        PlayerPrefs.SetInt(BonusStreakKey, NextBonusStreak());
         // The seconds count is cast to int to fit PlayerPrefs.SetInt.
-        PlayerPrefs.SetInt("LastBonusTimeTicks", (int)Instance.GetFakeServerTime());
+        PlayerPrefs.SetInt(BonusTimeKey, (int)Instance.GetFakeServerTime());
+    }
+
+    /// <summary>
+    /// Number of consecutive daily claims, or 0 when none is stored or the streak has lapsed
+    /// because a whole further interval went by unclaimed after the bonus became due.
+    /// </summary>
+    public int GetBonusStreak()
+    {
+        if (!HasClaimedBonus())
+            return 0;
+        if (GetBonusElapsedSeconds() > BonusIntervalSeconds * 2)
+            return 0;
+        return PlayerPrefs.GetInt(BonusStreakKey, 0);
+    }
+
+    private int NextBonusStreak()
+    {
+        int streak = PlayerPrefs.GetInt(BonusStreakKey, 0);
+        if (!HasClaimedBonus() || streak <= 0)
+            return 1;
+        long elapsed = GetBonusElapsedSeconds();
+        if (elapsed > BonusIntervalSeconds * 2)
+            return 1;
+        if (elapsed > BonusIntervalSeconds)
+            return streak + 1;
+        // An early or repeated claim, or a clock set back, keeps the streak as it is.
+        return streak;
     }
 
     public bool CheckInVideoIconArea()
@@ -233,4 +312,13 @@
         // unchanged.
         ShowVideoIcon("doublereward_icon", "14", 0, 0, 0, 0, true);
     }
+
+    /// <summary>
+    /// Forgets the stored claim and streak, so IsBoundNewDay is true again and the streak is 0.
+    /// </summary>
+    public void ResetBonusDay()
+    {
+        PlayerPrefs.DeleteKey(BonusTimeKey);
+        PlayerPrefs.DeleteKey(BonusStreakKey);
+    }
 }
